Code snippet nodes fail without leaving a record. A node built for a missing file simply ends up empty, a request for its data object returns null, and copying from a node without a snippet wipes the path. A failed rename does not say which file, which element or which stage was involved, and resetting the attributes of a read-only file goes unmentioned. Please make these situations traceable through the standard .NET trace output, with enough detail to find the affected file, and without flooding the output. Return values, exceptions and file contents must stay as they are.

The weak point of this class is that several unusual outcomes are ordinary control flow and leave nothing behind. The constructor that takes `fileName` loads a `CodeSnippet` only when the name is not empty and `Exists` is true. When the file is missing, it falls through and leaves `snippet` and `NodeObject` unset. By the time somebody notices an empty node, nothing says which path was requested or that the file was absent at that moment.

I want to trace that case at its source, as a warning that contains `fileName`. An empty or null name takes the same silent route, but I leave it untraced, because there is no file to look for and the caller asked for no load. The existing comment treats both cases alike, so it has to explain why only one of them is traced. For a non-empty name whose file is absent, the constructor traces nothing today. With the change it emits one warning with that name, and the node is still created without a snippet.

The next two places are `CheckOK` and `CreateDataObject`. When `snippet` is null, `CheckOK` sets `overlayIndex` to 45, updates the node status and returns false, and it does so on every call. A warning on every call would bury everything else, so I trace only when `overlayIndex` is not yet 45. Two consecutive calls on a node without a snippet, whose overlay starts at some other value, therefore give one warning, while both calls still update the status and return false.

`CreateDataObject` is different, because there a particular request is refused. It returns null when `CheckOK` fails, and the caller probably just sees that nothing was copied or dragged. I trace every refusal, since each one corresponds to a separate request. The first refusal on a node can produce two warnings, one for the state of the node and one for the refused request. I accept that, because they answer different questions and the first one is not repeated.

`Rename` has the most to gain. It reads the attributes, loads the XML, changes the first `Shortcut` or `Title` element and writes the file back, all inside one `try` that has only a `finally`. Any exception leaves the method without the path, the element or the stage attached. Take a file that loads properly but has no `Title` element, with `IsShortcutType` false. `GetElementsByTagName("Title")[0]` is then null, and assigning `InnerText` throws a `NullReferenceException`, whose message says nothing about a missing element.

I keep that exception and add context around it. A local `step` holds the current stage, and a `catch` traces the element name, the path, the stage and the full exception, then rethrows with a plain `throw`. For the file without `Title`, the trace reads "Renaming Title of code snippet file" followed by the path, "failed while updating the element" and the exception text. The caller still receives the same `NullReferenceException`. Throwing a friendlier exception is tempting, but it would change what callers can catch, which goes beyond diagnostics.

The stage matters most for the write. Constructing the `XmlTextWriter` on an existing path truncates the file, so a failure while writing the file may leave a damaged snippet behind, whereas a failure while loading it or updating the element does not touch its contents. For the same reason of accuracy, I compute the element name once and use it both for the lookup and in the messages. The trace then cannot name a different element from the one that was looked up, and the two nearly identical branches become a single line.

Clearing the read-only flag also deserves a message. The code sets the attributes to `FileAttributes.Normal`, which drops every other attribute as well as `ReadOnly`. For a file marked `ReadOnly` and `Hidden`, both are gone afterwards, and today nothing records it. I read the attributes into a local first, so that the message can report the old value, and I leave the reset itself unchanged. A successful rename gets an informational message too, placed after `confirmChanging` is set. In `Copy`, the branch for an `item` without a snippet sets `snippet` and `Path` to null, so the warning has to come before those assignments, while the old path is still available.

For output I use `System.Diagnostics.Trace` by its full name, in the way this class already writes `System.Windows.Forms`. It needs no new import and avoids a possible clash with a type from the shell namespaces. Paths are passed as format arguments, so braces in a file name are harmless. The `Trace` calls are compiled only when `TRACE` is defined, so the build settings still have to be checked for that symbol. I also leave the snippet text that the user types out of my messages, because the path and the element name are enough to find the problem.

A test can attach a `TraceListener` and check one warning for a missing file, none for an empty name, and one state warning after two `CheckOK` calls. It should also rename a file without a `Title` element and verify both the traced stage and the unchanged exception type. For a read-only file, it should find the former attributes in the output. A copy from an empty node should report the old path before `Path` becomes null. Type checks such as `item is CodeSnippetItem` in the table data code are unaffected, because neither the type nor its members change.

@@ -63,7 +63,8 @@
         {
             this.InitializeNode();
             // An empty name or a missing file leaves snippet and NodeObject unset, which CheckOK
-            // later reports.
+            // later reports. Only the missing file is traced here, because an empty name gives no
+            // file to look for.
             if (!string.IsNullOrEmpty(fileName))
             {
                 if (Exists)
@@ -71,6 +72,12 @@
                     CodeSnippet snippet = new CodeSnippet(fileName);
                     this.snippet = snippet;
                     this.NodeObject = this.snippet;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Code snippet file '{0}' does not exist; the node is created without a snippet.",
+                        fileName);
                 }
             }
         }
@@ -224,7 +231,12 @@
         {
             // A node without a snippet yields no data object, after CheckOK has flagged it.
             if (!CheckOK())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No data object is created for code snippet node '{0}', because it has no snippet.",
+                    this.Path);
                 return null;
+            }
 
             // The data object carries the node under its own format and the snippet under
             // CF_CODE_SNIPPET, so a receiver can take either.
@@ -242,6 +254,13 @@
         {
             if (this.snippet == null)
             {
+                // This branch runs on every call, so only the change to the overlay is traced.
+                if (this.overlayIndex != 45)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Code snippet node '{0}' has no snippet and is marked with an overlay.",
+                        this.Path);
+                }
                 this.overlayIndex = 45;
                 this.ParentHierarchy.UpdateNodeStatus(this);
                 return false;
@@ -261,32 +280,37 @@
         protected override void Rename(string text)
         {
             XmlTextWriter writer = null;
+            // elementName is both looked up and traced; step names the stage that a traced failure
+            // belongs to.
+            string elementName = this.IsShortcutType ? "Shortcut" : "Title";
+            string step = "preparing the file";
             try
             {
                 // A read-only file is made writable first, so the save below can overwrite it.
                 if (Exists)
                 {
-                    if ((File.GetAttributes(this.Path) & FileAttributes.ReadOnly) != 0)
+                    FileAttributes attributes = File.GetAttributes(this.Path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
                     {
                         File.SetAttributes(this.Path, FileAttributes.Normal);
+                        // Normal drops every other attribute too, so the old value is traced.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Attributes of code snippet file '{0}' were reset from '{1}' to Normal.",
+                            this.Path, attributes);
                     }
                 }
 
                 // The file is reloaded from disk, so only the chosen element changes and the rest
                 // of its XML is written back as read.
+                step = "loading the file";
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path);
 
                 // Only the first Shortcut or Title element is updated, chosen by IsShortcutType.
-                if (this.IsShortcutType)
-                {
-                    doc.GetElementsByTagName("Shortcut")[0].InnerText = text;
-                }
-                else
-                {
-                    doc.GetElementsByTagName("Title")[0].InnerText = text;
-                }
+                step = "updating the element";
+                doc.GetElementsByTagName(elementName)[0].InnerText = text;
                 // Rewrites the file in UTF-8 with indented formatting.
+                step = "writing the file";
                 writer = new XmlTextWriter(Path, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 doc.WriteTo(writer);
@@ -294,6 +318,16 @@
                 // Reached only if the write succeeded; an exception skips this flag and the
                 // in-memory update below.
                 this.confirmChanging = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} was renamed in code snippet file '{1}'.", elementName, this.Path);
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds context to the trace; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Renaming {0} of code snippet file '{1}' failed while {2}: {3}",
+                    elementName, this.Path, step, ex);
+                throw;
             }
             finally
             {
@@ -335,6 +369,10 @@
             }
             else
             {
+                // Traced before the path is cleared, while the message can still name it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Code snippet node '{0}' is cleared, because the copied node '{1}' has no snippet.",
+                    this.Path, item.Path);
                 this.snippet = null;
                 this.Path = null;
             }
